The way the host session finds the keyboard player's client connection is spread out and repeated. Connection() looks up or creates that peer but hands back only its id. Admin() and the admin command then look the same peer up again from that id, and Admin() calls Connection() twice to do it. The admin and replies commands also each carry their own copy of the on/off argument check and its error message. Each piece should be written once, so the commands cannot drift apart. Every command's output, error text and effect must stay exactly as it is.

Today Connection() does two jobs. It works out which player is at the keyboard, using Player.GetPlayerID() when there is a player and PlayerId otherwise. It then finds that player's client peer in ZNet.instance.m_peers, or adds a new ZNetPeer when there is none. All of that work ends in a single number: the peer's m_uid, or 0 for the host's own player. Callers that need the peer itself have to turn the number back into a peer.

Admin() shows this most clearly. It calls Connection() once to pick a branch. Then, for a client player, it calls Connection() again and passes the result to ZNet.instance.GetPeer to reach m_socket.GetHostName(). AdminList does the same round trip with GetPeer(Connection())?.m_socket.GetHostName(). It then prints Admin(), which runs the whole thing twice more. The peer is always the one Connection() just found or made, so those lookups rebuild a value the session already had.

I want one member that returns the keyboard player's peer directly: null for the host's own player, otherwise the found or newly made peer. Connection() then reduces to that peer's m_uid, or 0 when the peer is null. I keep Connection() with its exact signature. ConnectPlayers assigns it as a method group to RequestClient.Sender, and the sea-gate commands call Connection() and compare it with 0, so it must keep returning a long with the same values.

For example, take player 42 at the keyboard with no peer yet. Today Connection() adds a peer with m_uid 90042 and returns 90042. Under the new lines, the peer member adds the same peer and Connection() still returns 90042. A second call finds that peer through m_playerID and !m_server, as before, so nothing new is added. With the host's own player at the keyboard, the id equals PlayerId, the peer member returns null, and Connection() returns 0, as today.

Admin() becomes a block that fetches the peer once. For a null peer it returns LocalPlayerIsAdminOrHost(). For a real peer it returns IsAdmin on peer.m_socket.GetHostName(). The client branch used to reach the socket through GetPeer on that peer's own m_uid. That gives back the same peer as long as m_uid values are unique among peers, and the session builds them from 90000 plus the player id, so they should be. The host branch is unchanged in substance: it was chosen when Connection() returned 0, which now means exactly "the peer is null".

AdminList takes the host name as KeyboardPeer()?.m_socket.GetHostName(). For a client player this is the same name as before. For the host's own player the new form gives null directly, where the old one asked GetPeer(0). No peer should carry uid 0, and the null-conditional already in that line expects a miss there, so GetPeer(0) probably returned null as well. The Remove(host) call and the host != null guard before Add stay as they are. The host is still never put on the list, and removing null stays harmless.

The second repetition is the on/off check. AdminList and Replies each test args.Length == 0 || (args[0] != "on" && args[0] != "off") and throw ArgumentException("on or off is needed"). I fold this into one static helper that validates the argument and returns true for "on". The same test runs first, so "admin maybe" and a bare "replies" still throw the same exception with the same message, before anything else happens.

Replies then sets LosesReplies to the negation of that result. Old: args[0] == "off". New: !(args[0] == "on"). These agree on the only two values that get past the check. AdminList keeps its result in a local and tests that local where it used to test args[0] == "on".

One ordering detail matters. In AdminList the argument check came before the peer lookup, so a bad argument never created a peer. I keep the helper call as the first statement so that stays true. Otherwise a mistyped "admin of" could add a fake peer to m_peers as a side effect.

I considered caching the peer in a field. I rejected it. The keyboard player can change between commands, and the existing find-or-create lookup is cheap and already handles a changed player. I also leave List alone. Its Player.GetPlayerID() and Admin() calls read fine as they are, and changing List's id source would alter behaviour when Player is null.

A test should pin down several things. Switching the keyboard to a client player and running "admin on" puts that peer's host name on the admin list, prints "is admin", and leaves exactly one peer for that player. "admin off" removes the name again. "admin" with no argument, and "replies x", both throw "on or off is needed" without creating a peer. "replies off" sets LosesReplies and "replies on" clears it. With the host's own player at the keyboard, Connection() stays 0 and "admin off" still reports admin.

@@ -36,11 +36,10 @@
     [HostCommand("admin", "on|off")]
     private void AdminList(string[] args)
     {
-        if (args.Length == 0 || (args[0] != "on" && args[0] != "off"))
-            throw new ArgumentException("on or off is needed");
-        string host = ZNet.instance.GetPeer(Connection())?.m_socket.GetHostName();
+        bool on = OnOff(args);
+        string host = KeyboardPeer()?.m_socket.GetHostName();
         ZNet.instance.m_adminList.Remove(host);
-        if (args[0] == "on" && host != null)
+        if (on && host != null)
             ZNet.instance.m_adminList.Add(host);
         Console.WriteLine(Player.GetPlayerID() + (Admin() ? " is admin" : " is not admin"));
     }
@@ -64,9 +63,15 @@
     [HostCommand("replies", "on|off")]
     private void Replies(string[] args)
     {
+        CruciblePlugin.RequestClient.LosesReplies = !OnOff(args);
+    }
+
+    // The on|off argument of a command: true for on, false for off; anything else is refused.
+    private static bool OnOff(string[] args)
+    {
         if (args.Length == 0 || (args[0] != "on" && args[0] != "off"))
             throw new ArgumentException("on or off is needed");
-        CruciblePlugin.RequestClient.LosesReplies = args[0] == "off";
+        return args[0] == "on";
     }
 
     // Requests come from the connection of the player at the keyboard.
@@ -77,21 +82,28 @@
     }
 
     // The peer id of the keyboard player's client connection, made when first needed; 0 for the host's own player.
-    private long Connection()
+    private long Connection() => KeyboardPeer()?.m_uid ?? 0;
+
+    // The keyboard player's client connection, made when first needed; null for the host's own player.
+    private ZNetPeer KeyboardPeer()
     {
         long id = Player != null ? Player.GetPlayerID() : PlayerId;
         if (id == PlayerId)
-            return 0;
+            return null;
         ZNetPeer peer = ZNet.instance.m_peers.FirstOrDefault(p => p.m_playerID == id && !p.m_server);
         if (peer == null)
             ZNet.instance.m_peers.Add(peer = new ZNetPeer(new PeerSocket("Steam_" + id), false) { m_uid = 90000 + id, m_playerID = id });
-        return peer.m_uid;
+        return peer;
     }
 
     // The player at the keyboard is admin: the host always, another player when on the admin list.
-    private bool Admin() => Connection() == 0
-        ? ZNet.instance.LocalPlayerIsAdminOrHost()
-        : ZNet.instance.IsAdmin(ZNet.instance.GetPeer(Connection()).m_socket.GetHostName());
+    private bool Admin()
+    {
+        ZNetPeer peer = KeyboardPeer();
+        return peer == null
+            ? ZNet.instance.LocalPlayerIsAdminOrHost()
+            : ZNet.instance.IsAdmin(peer.m_socket.GetHostName());
+    }
 
     private static PortalEntry EntryOf(GameObject portal) =>
         ZalraRia.Threshold.Runtime.Travel.ThresholdTravel.EntryOf(portal.GetComponent<TeleportWorld>());
